The option flag getters on the timeclock parameter record each carry a bare number for their position in the stored option bits, and the total of 18 is written out again in the default value and in two comments. The skipped position 7 is explained twice in prose. Checking the layout means reading seventeen property bodies, and a slip in one number would quietly report the wrong setting. We want the layout stated once, in one readable place, with everything else relying on it. Every flag, the default and all public names must behave exactly as today.

The record exposes its option bits as seventeen boolean properties, and each body is a call to OptionBits.CheckBit with a literal. PromptForBreak passes 1, AuthEarlyBreak passes 2, and so on up to PrintWeekTotal with 18. Nothing but the literal ties a property to its bit, so the stored layout exists in the code only as a scatter of numbers across the property bodies.

The layout is not a plain run either. AuthLatePaidBreak reads 6 and UseTmClkSched reads 8, with 7 skipped. That gap is described in the summary above PromptForBreak and again in a comment inside the UseTmClkSched getter. Two comments guarding one irregular number tell me the numbers want a home of their own, where the gap is obvious at a glance and needs explaining once.

The width has the same trouble. The field initializer builds new Bits(18), its summary says 18 bits, the summary on Create says 18-bit default flags, and PrintWeekTotal reads position 18. Since positions count from 1, the highest position and the width are the same fact, yet it is spelled four times. Someone adding a flag after PrintWeekTotal has to find the other three, and forgetting the initializer is the costly miss: a record with no matching row would then be asked for a position beyond its default width.

So I want one block of private constants at the head of the class, one per flag, in position order, each named after its property with a Bit suffix. The getters then pass PromptForBreakBit, UseTmClkSchedBit and the like. In a getter the suffix lets a reader see straight away whether property and position belong together, which a bare 11 or 13 never does. The remark about position 7 moves between the constants for 6 and 8, exactly where somebody tempted to close the gap would be looking.

For the width I add OptionBitCount and define it as PrintWeekTotalBit rather than as another 18. That keeps the relation explicit: the default must be wide enough to cover the last flag. A later flag at a higher position means pointing OptionBitCount at the new constant, and the two sit next to each other in the same block, so it is hard to overlook. The two summaries that quote the number stop quoting it and refer to the name or to the initial value, so neither goes stale when the width changes.

A private enum is the obvious alternative and I decide against it. Every getter would need a cast to int, which puts noise back into the lines I am trying to make plain. A small helper wrapping CheckBit has a subtler drawback: it would pass an int variable, and if CheckBit declares a narrower parameter type, which would have to be checked, a literal converts implicitly where a variable does not. A const int is still a constant expression, so it converts in the same situations as the literal it replaces. The same reasoning covers the argument to the Bits constructor.

I also consider squeezing each property onto one line, which would shorten the section considerably. It would leave the numbers just as anonymous and scattered, though, so it treats the length and not the cause. The getters keep their present shape and only the argument differs.

Two inputs show that the results hold. Take option bits in which only position 8 is set. Today UseTmClkSched calls CheckBit(8) and gives true, while AuthLatePaidBreak calls CheckBit(6) and gives false. With the constants, UseTmClkSchedBit is 8 and AuthLatePaidBreakBit is 6, so the calls receive the same values and give the same answers. Now take a record that has just been constructed. Today its field is new Bits(18) and PrintWeekTotal reads position 18. Afterwards OptionBitCount evaluates to PrintWeekTotalBit, which is 18, so the field has the same width and the getter reads the same last position.

Position 7 deserves care. It has no getter today and I do not give it a constant, because an unused name would suggest a meaning that this class does not know. If only position 7 is set, all seventeen properties answer false both before and after. The comment says that the position is not read here and that the numbers after it must not be moved down, which is the real hazard: closing the gap would shift UseTmClkSched to 7 and every later flag with it.

Callers should notice nothing. The property names and types stay, and OptionBits remains a public, assignable field. That matters because the general property record holds one of these as its Timeclock member and assigns OptionBits itself from stored data instead of going through Create. The getters still read whatever that field holds at the moment of the call, so this route works as it does now. The constants are private, so no other code can come to depend on them, and no assembly compiled against this one bakes in their values.

The risk in a change like this is a transcription slip, so that is what a test should pin down. For each position from 1 to 18 it can assign option bits with only that position set and assert that exactly the expected property is true and all others are false, with position 7 making none true. The expected numbers should be written out in the test and not taken from the class, otherwise both could drift together. How best to build a single set bit depends on what Bits offers, which I still have to check.

A second, smaller test can construct a fresh record and read all seventeen properties, PrintWeekTotal above all, to confirm that the default is wide enough for every flag. They probably all come back false, assuming Bits starts out clear. Together the two tests fix both facts the constants now state, the position of each flag and the width of the default, without tying themselves to how the class arranges them.

@@ -9,6 +9,30 @@
     /// </summary>
     public class DbPropertyTimeclockParameter : DbRecordBase
     {
+        // Positions of the flags inside OptionBits, counted from 1. They follow the stored bit
+        // layout, so a number here may change only together with that layout.
+        private const int PromptForBreakBit = 1;
+        private const int AuthEarlyBreakBit = 2;
+        private const int AuthLateBreakBit = 3;
+        private const int PromptForPaidBreakBit = 4;
+        private const int AuthEarlyPaidBreakBit = 5;
+        private const int AuthLatePaidBreakBit = 6;
+        // Position 7 is not read by this class; do not move the following positions down.
+        private const int UseTmClkSchedBit = 8;
+        private const int EarlyClkInGraceBit = 9;
+        private const int AuthEarlyClkInBit = 10;
+        private const int LateClkInGraceBit = 11;
+        private const int AuthLateClkInBit = 12;
+        private const int EarlyClkOutGraceBit = 13;
+        private const int AuthEarlyClkOutBit = 14;
+        private const int LateClkOutGraceBit = 15;
+        private const int AuthLateClkOutBit = 16;
+        private const int EditPrevPayPdBit = 17;
+        private const int PrintWeekTotalBit = 18;
+
+        // Width of the default OptionBits; it has to reach the last flag position above.
+        private const int OptionBitCount = PrintWeekTotalBit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbPropertyTimeclockParameter"/> class.
         /// </summary>
@@ -126,88 +150,87 @@
         public short LineFeeds;
 
         /// <summary>
-        /// Starts with 18 bits so the flag getters below have something to read when no row is
-        /// found; Create replaces it with the stored bits.
-        /// </summary>
-        public Bits OptionBits = new Bits(18);
-
-        /// <summary>
-        /// Flag positions start at 1 and position 7 is not read by any getter here, so keep these
-        /// indexes in step with the stored bit layout.
+        /// Starts with OptionBitCount bits so the flag getters below have something to read when
+        /// no row is found; Create replaces it with the stored bits.
+        /// </summary>
+        public Bits OptionBits = new Bits(OptionBitCount);
+
+        /// <summary>
+        /// This and the following flag getters take their positions from the constants at the top
+        /// of the class, which describe the stored bit layout.
         /// </summary>
         public bool PromptForBreak
         {
-            get { return OptionBits.CheckBit(1); }
+            get { return OptionBits.CheckBit(PromptForBreakBit); }
         }
         public bool AuthEarlyBreak
         {
-            get { return OptionBits.CheckBit(2); }
+            get { return OptionBits.CheckBit(AuthEarlyBreakBit); }
         }
         public bool AuthLateBreak
         {
-            get { return OptionBits.CheckBit(3); }
+            get { return OptionBits.CheckBit(AuthLateBreakBit); }
         }
         public bool PromptForPaidBreak
         {
-            get { return OptionBits.CheckBit(4); }
+            get { return OptionBits.CheckBit(PromptForPaidBreakBit); }
         }
         public bool AuthEarlyPaidBreak
         {
-            get { return OptionBits.CheckBit(5); }
+            get { return OptionBits.CheckBit(AuthEarlyPaidBreakBit); }
         }
         public bool AuthLatePaidBreak
         {
-            get { return OptionBits.CheckBit(6); }
+            get { return OptionBits.CheckBit(AuthLatePaidBreakBit); }
         }
         public bool UseTmClkSched
         {
-            // Gap in numbering: position 7 is skipped between AuthLatePaidBreak and this flag.
-            get { return OptionBits.CheckBit(8); }
+            get { return OptionBits.CheckBit(UseTmClkSchedBit); }
         }
         public bool EarlyClkInGrace
         {
-            get { return OptionBits.CheckBit(9); }
+            get { return OptionBits.CheckBit(EarlyClkInGraceBit); }
         }
         public bool AuthEarlyClkIn
         {
-            get { return OptionBits.CheckBit(10); }
+            get { return OptionBits.CheckBit(AuthEarlyClkInBit); }
         }
         public bool LateClkInGrace
         {
-            get { return OptionBits.CheckBit(11); }
+            get { return OptionBits.CheckBit(LateClkInGraceBit); }
         }
         public bool AuthLateClkIn
         {
-            get { return OptionBits.CheckBit(12); }
+            get { return OptionBits.CheckBit(AuthLateClkInBit); }
         }
         public bool EarlyClkOutGrace
         {
-            get { return OptionBits.CheckBit(13); }
+            get { return OptionBits.CheckBit(EarlyClkOutGraceBit); }
         }
         public bool AuthEarlyClkOut
         {
-            get { return OptionBits.CheckBit(14); }
+            get { return OptionBits.CheckBit(AuthEarlyClkOutBit); }
         }
         public bool LateClkOutGrace
         {
-            get { return OptionBits.CheckBit(15); }
+            get { return OptionBits.CheckBit(LateClkOutGraceBit); }
         }
         public bool AuthLateClkOut
         {
-            get { return OptionBits.CheckBit(16); }
+            get { return OptionBits.CheckBit(AuthLateClkOutBit); }
         }
         public bool EditPrevPayPd
         {
-            get { return OptionBits.CheckBit(17); }
+            get { return OptionBits.CheckBit(EditPrevPayPdBit); }
         }
         public bool PrintWeekTotal
         {
-            get { return OptionBits.CheckBit(18); }
+            get { return OptionBits.CheckBit(PrintWeekTotalBit); }
         }
 
         /// <summary>
         /// Looks up by hierarchy structure ID; source is ignored. With no matching row the record
-        /// keeps default zero values, null keys and the 18-bit default flags, and no exception is
+        /// keeps default zero values, null keys and the initial OptionBits, and no exception is
         /// raised.
         /// </summary>
         internal static DbPropertyTimeclockParameter Create(DataStoreClient ds, long id, object source)
